The basic authentication part of the generated OpenAPI document is defined in pieces, spread over the document builder and the component collection. The security requirement refers to its scheme by an id that is typed out a second time where the scheme is declared, and only a comment says the two must match. If one is changed alone, the document points to a scheme it does not declare. Bring the scheme, the requirement and the unauthorized response together, with each id stated once. The generated document must stay exactly as it is, with basic security on or off.

The document says three things about basic authentication: a requirement that applies to the whole document, a security scheme that the requirement refers to, and a response named "UnauthorizedError". Today these live in two classes. SecurityRequirements, on the builder side, constructs the requirement in full, while SecuritySchemes and Responses sit as private properties of the class that assembles the components. Someone who wants to understand or alter how the document describes basic authentication has to find all of them first.

The real weakness is the id. SecurityRequirements writes "basicAuth" into an OpenApiReference, and SecuritySchemes writes "basicAuth" again as a dictionary key. In an OpenAPI document that reference only means something when the key exists under the components. Nothing in the code ties the two strings together. What holds them in step is the sentence in the summary of SecurityRequirements saying that the reference id matches the key used in SecuritySchemes.

A concrete case shows the cost. Suppose someone changes the key in SecuritySchemes to "basic" and misses the reference. Under the present lines that compiles without complaint, and the document then declares a scheme called "basic" while its requirement still asks for "basicAuth", which is declared nowhere. Tools that read the document would probably reject it or ignore the requirement. With one constant behind both uses, the same change moves the key and the reference together, so the mismatch cannot arise that way.

The smallest remedy is a shared constant on one of the two existing classes. That cures the duplicated string but leaves the definition scattered, and one class would have to reach into the other for an id it has no natural reason to own. I prefer a small static class, OpenApiBasicAuthentication, that holds the scheme, the requirement and the response. The id can then be private to it, since everything that needs the id is inside.

I also consider letting the component collection hand out the requirement. That would put a document-level element into a class whose job is to assemble components, and it would mix two separate questions: whether basic authentication applies, and what the document says when it does. The new class answers only the second. It takes no service and no flag, which keeps it easy to read and leaves the decisions with the code that already makes them.

Those decisions deserve care. SecurityRequirements asks service.BasicSecurityEnabled, whereas the component side tests its own field, basicSecurityEnabled. The names suggest that both express the same fact, and probably they always agree, but that still has to be checked where the service property is defined. Folding them into one test could alter the output for some service, and this work promises an unchanged document. So each condition stays where it is, and only the objects behind it move.

For a service with basic security on in both tests, the present lines give one requirement whose reference has type SecurityScheme and id "basicAuth", with an empty list of scopes. They also give a scheme dictionary with the single key "basicAuth", of type Http and scheme "basic", and a response dictionary with the single key "UnauthorizedError". The new lines give exactly those objects with exactly those values. The only difference is that the two ids come from SchemeId and UnauthorizedResponseId.

For a service with basic security off, SecurityRequirements yields nothing, and both dictionaries are null today. I keep the null rather than switching to empty dictionaries, which would be a tidier type but a different value in the components object. An empty collection and a missing one may well serialize the same way, yet relying on that would be an assumption with nothing to gain. The conditional therefore moves to the place where Responses and SecuritySchemes are assigned, next to RequestBodies and Examples, which are null as well.

Moving the conditional also improves the types. The two private properties are declared nullable because they fold the off case into their result. In the new class the dictionaries always exist, so their types lose the question mark, and the possibility of null appears only in the assignment that introduces it. A short comment there takes over what the old summary on SecuritySchemes says about the document having no schemes when the feature is off.

Sharing objects is another thing to watch. The present properties build fresh dictionaries and fresh schemes each time they are read, and the requirement is built anew for every document. It is tempting to turn them into static readonly fields now that they sit in a static class. The OpenAPI model types are mutable, though, so a caller adjusting one document would then affect every later one. I keep getters that construct new objects on each read, and the summary of the class says so.

AuthenticationMissingResponse, which supplies the value for "UnauthorizedError", can stay as it is. It is already a private static property with no dependency on the flag, so it fits the new class without any alteration, and Responses remains the only one of the new members to read it. The comment about the WWW-Authenticate header stays beside Responses, but it no longer speaks of when the response is included, because that class does not decide it.

For visibility, the new class is internal and its two ids are private. Code that builds the individual operations probably refers to the unauthorized response by its name too, and that would be a reason to expose UnauthorizedResponseId later. I do not widen it in advance, because the strings themselves do not change and any such reference keeps resolving. SecurityRequirements keeps its signature and remains an iterator, so the code that consumes its result needs no attention.

Two comments have to follow the code. The summary on SecurityRequirements should lose its sentence about the matching id, since the method no longer writes an id at all; that explanation belongs with the requirement in the new class, where it can point to the constant. The description at the top should say where the three parts are defined, so that a reader looking for basic authentication goes straight there. What it says about filling the schema collection before the paths remains true and keeps its wording.

A test should build a document for a service with basic authentication on and check that the id referenced by the requirement is also a key among the declared schemes, comparing the two with each other and also with the literal "basicAuth". The literal matters because consumers may rely on that name. It should check that "UnauthorizedError" is present too. A second test with basic authentication off should pin down an empty list of requirements and null for both the schemes and the responses. Together they cover what this restructuring could disturb.

@@ -2,8 +2,8 @@
  * Builds an OpenAPI document for a published REST service. It fills in info, a single server URL,
  * tags per resource and paths, and adds components holding schemas for the mappings the resources
  * use. When basic authentication applies, it also adds a security scheme, an unauthorized response
- * and a document-wide requirement. The schema collection is filled before the paths are built,
- * because the path builder receives it.
+ * and a document-wide requirement, all three defined in OpenApiBasicAuthentication. The schema
+ * collection is filled before the paths are built, because the path builder receives it.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
@@ -64,26 +64,14 @@
 		}
 
 		/// <summary>
-		/// Yields one requirement when BasicSecurityEnabled is set and nothing otherwise. Its
-		/// reference id "basicAuth" matches the key used in SecuritySchemes.
+		/// Yields one requirement when BasicSecurityEnabled is set and nothing otherwise.
 		/// </summary>
 		private static IEnumerable<OpenApiSecurityRequirement> SecurityRequirements(
 			PublishedRestService service)
 		{
 			if (service.BasicSecurityEnabled)
 			{
-				var securityScheme = new OpenApiSecurityScheme
-				{
-					Reference = new OpenApiReference
-					{
-						Type = ReferenceType.SecurityScheme,
-						Id = "basicAuth"
-					}
-				};
-				yield return new OpenApiSecurityRequirement
-				{
-					{securityScheme, new List<string>()}
-				};
+				yield return OpenApiBasicAuthentication.Requirement;
 			}
 		}
 	}
@@ -117,10 +105,12 @@
 				{
 					Schemas = SchemaCollection.OpenApiSchemas,
 					Parameters = null,
-					Responses = Responses,
+					// Responses and SecuritySchemes are null when basic security is off, so the
+					// document then has neither.
+					Responses = basicSecurityEnabled ? OpenApiBasicAuthentication.Responses : null,
 					RequestBodies = null,
 					Examples = null,
-					SecuritySchemes = SecuritySchemes,
+					SecuritySchemes = basicSecurityEnabled ? OpenApiBasicAuthentication.SecuritySchemes : null,
 					Links = null,
 					Callbacks = null,
 					Extensions = null
@@ -152,38 +142,66 @@
 				SchemaCollection.Add(mapping, schema);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Everything the document says about basic authentication: the scheme, the requirement that
+	/// refers to it and the unauthorized response. Whether basic authentication applies is decided
+	/// by the code that reads these members. Each read builds new objects.
+	/// </summary>
+	internal static class OpenApiBasicAuthentication
+	{
+		private const string SchemeId = "basicAuth";
+		private const string UnauthorizedResponseId = "UnauthorizedError";
 
 		/// <summary>
-		/// Null when basic security is off, so the document then has no security schemes.
+		/// Refers to the scheme by SchemeId, the key under which SecuritySchemes declares it.
 		/// </summary>
-		private IDictionary<string, OpenApiSecurityScheme>? SecuritySchemes
-		{
-			get
-			{
-				return basicSecurityEnabled
-					? new Dictionary<string, OpenApiSecurityScheme>
+		public static OpenApiSecurityRequirement Requirement
+		{
+			get
+			{
+				var schemeReference = new OpenApiSecurityScheme
+				{
+					Reference = new OpenApiReference
 					{
+						Type = ReferenceType.SecurityScheme,
+						Id = SchemeId
+					}
+				};
+				return new OpenApiSecurityRequirement
+				{
+					{schemeReference, new List<string>()}
+				};
+			}
+		}
+
+		public static IDictionary<string, OpenApiSecurityScheme> SecuritySchemes
+		{
+			get
+			{
+				return new Dictionary<string, OpenApiSecurityScheme>
+				{
+					{
+						SchemeId, new OpenApiSecurityScheme
 						{
-							"basicAuth", new OpenApiSecurityScheme
-							{
-								Type = SecuritySchemeType.Http,
-								Scheme = "basic"
-							}
+							Type = SecuritySchemeType.Http,
+							Scheme = "basic"
 						}
 					}
-					: null;
-			}
-		}
-
-		private IDictionary<string, OpenApiResponse>? Responses
-		{
-			get
-			{
-				// The "UnauthorizedError" response, which has a WWW-Authenticate string header, is
-				// included only together with the basic scheme.
-				return basicSecurityEnabled
-					? new Dictionary<string, OpenApiResponse> {{"UnauthorizedError", AuthenticationMissingResponse}}
-					: null;
+				};
+			}
+		}
+
+		public static IDictionary<string, OpenApiResponse> Responses
+		{
+			get
+			{
+				// The only response here has a WWW-Authenticate string header.
+				return new Dictionary<string, OpenApiResponse>
+				{
+					{UnauthorizedResponseId, AuthenticationMissingResponse}
+				};
 			}
 		}
 
